On a desktop machine or in the editor, the touch sensors cannot be tried out at all: TouchManager only reports fingers on a touch screen, so clicking and dragging with the mouse gives them nothing. Please let the left mouse button stand in for a finger, with a start point, movement and an end like any other. It must be a choice that is off by default, so existing builds behave as they do now. Real touches take precedence, and one finger must never show up twice. A mouse press that is overtaken by a touch, or by turning the choice off, should be reported as cancelled.

TouchManager's Read clears current and then walks Input.touches, and that is the only source of entries in the list. On a machine without a touch screen the engine gives an empty array there, so Touches is an empty list in every frame, whatever the mouse does. DisplacementSensor loops over that list, and TapSensor and TwoFingerPointerSensor take it too, so none of them has a press or a drag to work from. The gap is in where the touches come from, not in the sensors.

That settles where the change belongs. I could teach each sensor to look at the mouse, but then three classes would each need their own idea of a press, a start point and a release, and they could disagree within the same frame. TouchManager exists so that every sensor sees one shared list. If the mouse goes into that list as one more TouchInformation, the sensors need no change to receive it, and the existing IsEnabled check in front of their reads covers the mouse as well.

The choice is a public static field, IsMouseEnabled, next to IsEnabled and in the same form, and it starts as false. With it off and no mouse press being followed, ReadMouse returns before it adds anything, so current holds exactly what the touch loop put there. I leave the body of that loop alone. Folding both sources into one shared routine would save some repeated lines, but it would mean reworking the path that real devices depend on for the sake of a convenience that is off by default. A separate method of modest size seems the better trade.

The mouse needs a finger id, because the fingers dictionary is keyed by it and that dictionary is what carries the start point and start time from one frame to the next. The obvious pick is -1, but a sensor may well use -1, or any negative number, to mean that it is following no finger; I have not checked that. int.MaxValue avoids the question: it is not negative, and no real touch will plausibly carry it. With its own id the mouse can live in the same dictionary as the fingers without colliding with one.

The main trap is that the engine, by default, also simulates mouse presses from touches. On a phone with the option on, a plain reading of GetMouseButtonDown would turn one finger into two entries, which would be especially bad for anything that counts fingers. So ReadMouse runs after the touch loop and allows the mouse only when current is still empty. It also starts following only on GetMouseButtonDown, never because the button happens to be held. If the simulated button were still reported as held just after a finger has lifted, nothing would start from it.

Ruling the mouse out must not leave a half-finished press behind. If a real touch arrives while the mouse is being followed, or if IsMouseEnabled is switched off in the middle of a drag, the entry is still in fingers. Simply returning would leave the sensors with a finger that never finishes, and a stale start point in the dictionary. Instead that frame reports the mouse once as TouchStatus.Cancel, at its current position, and removes the entry. When a touch causes this, the list holds the touch first and the cancelled mouse entry after it, for that one frame.

Take a press at (100, 200) at time 5.0, a drag to (160, 200) at 5.1 and a release there at 5.2, with no touches. Today Touches is empty in all three frames. With the option on, the first frame holds one entry with TouchStatus.Began and both points at (100, 200). The second holds TouchStatus.Phase with ScreenPoint (160, 200), BeganScreenPoint still (100, 200) and BeganTime 5.0. The third holds TouchStatus.Ended with the same start values, and the frame after that is empty again.

A very quick click, pressed and released between two frames, still works: the press wins in the frame that sees it, so it gives Began, and the next frame finds the button up and gives Ended. A press that falls in a frame where nobody asks for Touches is missed, since Read never runs then, and the button is ignored until it is pressed again. I accept that and say so in the comment, because starting from a held button would reopen the simulated-press problem. A release missed in the same way is reported as Ended at the next read.

As in the touch path, each frame gets a new TouchInformation, so one that a sensor has kept hold of does not change under it. The start values are copied over from the stored entry whenever the frame is not a fresh press. The comment at the top of the file, the class summary and the summary on Touches speak only of fingers and touches, so each gains a mention of the mouse.

Tests should pin down the three-frame drag above, an unchanged empty list for the same input with the option off, and a single entry when a touch and its simulated press fall in the same frame. They should also cover both ways of cancelling, each followed by a new press that takes its start from its own frame. Input is static in the engine, so this is probably easiest to check by hand in the editor, at least for the drag, the switch-off and the default.

@@ -2,7 +2,8 @@
  * Reads the engine's touches at most once per frame, the first time Touches is asked for in that
  * frame, and caches them in current so every sensor sees the same list. The fingers dictionary
  * carries each finger's start point and start time from its Began frame into later frames. An
- * entry is dropped as soon as its finger ends or is cancelled.
+ * entry is dropped as soon as its finger ends or is cancelled. With IsMouseEnabled on, the left
+ * mouse button is followed in the same way, as one more finger, while there are no real touches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,17 @@
     /// <summary>
     /// The fingers on the screen, read once a frame from the engine's input and followed by finger
     /// id from the frame they go down. The sensors read them here; IsEnabled off silences them all.
+    /// IsMouseEnabled on lets the left mouse button stand in for a finger.
     /// </summary>
     public static class TouchManager
     {
         public static bool IsEnabled = true;
+
+        /// <summary> Whether the left mouse button counts as a finger while no real one is down. </summary>
+        public static bool IsMouseEnabled = false;
+
+        // Not negative, and out of reach of the ids the engine gives to real fingers.
+        private const int MouseFingerId = int.MaxValue;
 
         private static readonly Dictionary<int, TouchInformation> fingers = new Dictionary<int, TouchInformation>();
 
@@ -23,7 +31,7 @@
 
         private static int readFrame = -1;
 
-        /// <summary> This frame's touches. </summary>
+        /// <summary> This frame's touches, the mouse among them if IsMouseEnabled is on. </summary>
         public static List<TouchInformation> Touches
         {
             get
@@ -38,6 +46,49 @@
                 }
                 return current;
             }
+        }
+
+        // Runs after the real touches are in current. The mouse is followed only from the press
+        // itself, so a button whose press was not read is ignored until it is pressed again.
+        private static void ReadMouse()
+        {
+            TouchInformation began;
+            bool isFollowed = fingers.TryGetValue(MouseFingerId, out began);
+            // The engine can report a finger as a mouse press too, so any real touch rules the
+            // mouse out for this frame.
+            bool isAllowed = IsMouseEnabled && current.Count == 0;
+            bool isPressed = isAllowed && Input.GetMouseButtonDown(0);
+            if (!isPressed && !isFollowed)
+            {
+                return;
+            }
+            Vector2 point = Input.mousePosition;
+            TouchInformation information = new TouchInformation
+            {
+                FingerId = MouseFingerId,
+                BeganScreenPoint = point,
+                BeganTime = UnityEngine.Time.time,
+                ScreenPoint = point,
+                Time = UnityEngine.Time.time,
+                TouchStatus = isPressed ? TouchStatus.Began
+                    : !isAllowed ? TouchStatus.Cancel
+                    : Input.GetMouseButton(0) ? TouchStatus.Phase
+                    : TouchStatus.Ended,
+            };
+            if (!isPressed)
+            {
+                information.BeganScreenPoint = began.BeganScreenPoint;
+                information.BeganTime = began.BeganTime;
+            }
+            if (information.TouchStatus == TouchStatus.Ended || information.TouchStatus == TouchStatus.Cancel)
+            {
+                fingers.Remove(MouseFingerId);
+            }
+            else
+            {
+                fingers[MouseFingerId] = information;
+            }
+            current.Add(information);
         }
 
         private static void Read()
@@ -84,6 +135,8 @@
                 }
                 current.Add(information);
             }
+            // Called with the option off as well, so a press still being followed gets cancelled.
+            ReadMouse();
         }
     }
 }
